The clan donations window can show the wrong list. It opens either for the whole clan or for one user, and if it is opened again while the earlier request is still running, whichever answer arrives last wins. A user's donations can be replaced by the clan's, or an old failure can close the window that is now open. Only the most recent opening should decide what is shown. Earlier answers, lists and errors alike, should have no effect, including after the window is closed. Rows from the previous list should not linger while a new one loads.

The window has two ways in. `Show(bool)` loads donations for the whole clan and `Show(int, bool)` loads them for one user. Each starts its own coroutine, and each coroutine hands a pair of callbacks to the network controller. The success callbacks do the same thing: store the value in `donationsList`, switch off `loadingGO` and call `UpdateContent`. Neither callback asks whether the window is still waiting for that particular answer.

Both coroutines also write the request they start into the same field, `getDonationsListRequest`, and neither looks at what the field holds first. A second opening therefore overwrites the reference to the first request without aborting it. From then on `Hide` can only abort the second one, and the first runs to its end with live callbacks.

Take `Show(true)` followed by `Show(42)` while the clan request is in flight. Under the present lines, if the clan answer comes second, `donationsList` ends up holding the clan's list and both tabs are filled from it, although the window was opened for user 42. If the clan answer comes first, the result is milder but still wrong: the loading indicator goes away and the clan's donations are on screen until the user's list replaces them.

The failure side is worse, because the error callback calls `Hide(true)`. If the clan request in that example fails, it closes the window that is waiting for user 42, and `Hide` then aborts the user's request and clears `onClickCloseButton`. The clan panel sets that callback before it calls `Show(true)`, so a late failure from an earlier opening can also wipe out a callback that belongs to the new one.

Closing has a similar gap. `Hide` aborts the running request, but an abort is probably reported through the error callback, unless the network controller filters it out, which still has to be checked. If it is reported, closing the window by hand leads to a second `Hide` and an error message nobody needs. There is also the moment when `isDone` is already true but the callback has not run yet. `Hide` skips the abort then, and the list is written into a window that has been closed.

The simplest remedy would be to abort the old request before starting a new one. That is worth doing, since it saves a pointless transfer, but it is not enough alone. An aborted request may still call back, and a finished one cannot be aborted at all. What the window needs is a way to tell whether an answer belongs to the current opening, whatever the state of the transport.

I use a counter for that, `loadNumber`. `CancelLoad` raises it, aborts whatever is unfinished and forgets the request. Starting a load calls `CancelLoad` first and then copies the counter into a local, which both callbacks capture. A callback whose number no longer matches returns before it touches anything. Comparing request objects would be the other candidate, but the field is only assigned after the controller's method returns, so a callback that ran early would compare against the wrong value. A number taken beforehand has no such hole.

The order inside `CancelLoad` matters. The counter goes up before `Abort` is called, so even if the abort runs the error callback on the spot, that callback already finds itself out of date. Were it the other way round, a synchronous callback would pass the check and hide the window in the middle of opening it.

With this in place the first example changes. The clan load gets number 1 and the load for user 42 gets number 2. When the clan's answer arrives, 1 does not equal 2 and the callback returns, with the indicator still showing. The user's answer carries 2, matches, and fills the tabs. Opening, closing and opening again gives 1, then 2 for the close, then 3, so anything left from the first opening is ignored as well.

A genuine failure must still behave as it does today. If load 1 fails with code 7, the number matches, so the callback goes on to `Hide(true)`. That raises the counter to 2, which does not disturb the callback, because its check is already behind it. The message window is then looked up and shown with the text for `error_7`, as before.

The two coroutines differ only in which controller method they call, and putting the same check in four callbacks invites the next mismatch. I fold them into `LoadDonations`, which takes a nullable user id where null means the whole clan. The `id` field then has no purpose, since the value goes straight to the request. The callbacks are built once as `System.Action` values and passed through small lambdas, which fit whatever delegate types the controller declares. No coroutine is needed either: both do nothing but start a request and break, so a plain call starts it at the same moment.

The rows need attention too. They are hidden in `OnDisable`, but opening the window again while it is already open need not disable it, so the previous list would stay on screen under the indicator. I move those two calls into `HideTabCells` and also use it when a load begins. There I only call it when `uiTabs.IsInit` is true, because the tabs are set up when content first arrives and before that there are no rows to hide.

For callers, both `Show` signatures and `Hide` stay as they are, and only the overload for a user resets to the default tab. The differences they can notice are the intended ones: superseded answers do nothing, closing during a load brings up no error, and old rows vanish as soon as a new load starts. The comments that describe the coroutine and the stored id would become false, so they change along with the code.

A test should keep hold of the callbacks given to a fake controller and fire them out of order. Opening for the clan and then for user 42, answering the user first and the clan second, should leave the user's rubies and clan points in the tabs. Failing the clan request instead should leave the window open with its close callback intact. Two more cases are worth pinning down: an answer delivered after `Hide` changes nothing and shows no message, and a failure of the current load still closes the window and shows its error.

@@ -3,7 +3,8 @@
  * loads them for the whole clan, and Show(userId) loads them for one user. A successful request
  * stores the list, hides the loading indicator and fills both tabs. A failed one closes the window
  * and shows the localized error. Hide aborts a request still in flight, and disabling the object
- * hides both tabs' cells.
+ * hides both tabs' cells. Only the latest load counts: starting another one or hiding the window
+ * drops the answer to the one before, whether it is a list or an error.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,13 +19,19 @@
 	[SerializeField]
 	private GameObject loadingGO;
 
-	private int id;
+	// Number of the current load. Answers that carry an older number are ignored.
+	private int loadNumber;
 
 	private UnityWebRequest getDonationsListRequest;
 
 	private Response.DonationList donationsList;
 
 	private void OnDisable()
+	{
+		HideTabCells();
+	}
+
+	private void HideTabCells()
 	{
 		((UiClanDonationsTabContent)uiTabs.TabContents[0]).HideCells();
 		((UiClanDonationsTabContent)uiTabs.TabContents[1]).HideCells();
@@ -34,30 +41,38 @@
 	{
 		base.Show(animation);
 		loadingGO.SetActive(true);
-		StartCoroutine(GetDonationList());
+		LoadDonations(null);
 	}
 
 	/// <summary>
-	/// Only this overload resets to the default tab. The id is stored before the coroutine passes
-	/// it to the request.
+	/// Only this overload resets to the default tab.
 	/// </summary>
 	public void Show(int userId, bool animation = true)
 	{
 		base.Show(animation);
 		loadingGO.SetActive(true);
-		id = userId;
 		uiTabs.SetActiveTabIndex(uiTabs.DefaultActiveTabIndex);
-		StartCoroutine(GetUserDonationList());
+		LoadDonations(userId);
 	}
 
 	public override void Hide(bool animation = true)
 	{
 		base.Hide(animation);
+		CancelLoad();
+		onClickCloseButton = null;
+	}
+
+	/// <summary>
+	/// The number is raised before the abort, so a callback caused by the abort is already outdated.
+	/// </summary>
+	private void CancelLoad()
+	{
+		loadNumber++;
 		if (getDonationsListRequest != null && !getDonationsListRequest.isDone)
 		{
 			getDonationsListRequest.Abort();
 		}
-		onClickCloseButton = null;
+		getDonationsListRequest = null;
 	}
 
 	private void UpdateContent()
@@ -80,18 +95,34 @@
 	}
 
 	/// <summary>
-	/// The coroutine only starts the request and ends at once, and results arrive through the
-	/// callbacks. The request is kept in a field so Hide can abort it.
+	/// Loads one user's donations, or the whole clan's when userId is null. Replaces any load
+	/// still running. The request is kept in a field so CancelLoad can abort it.
 	/// </summary>
-	private System.Collections.IEnumerator GetDonationList()
+	private void LoadDonations(int? userId)
 	{
-		getDonationsListRequest = SingletonMonoBehaviour<NetworkController>.Instance.ClansOwnerGetDonationsList(delegate(Response.DonationList value)
+		CancelLoad();
+		// Before the tabs are initialised there are no cells from an earlier list.
+		if (uiTabs.IsInit)
 		{
+			HideTabCells();
+		}
+		int number = loadNumber;
+		System.Action<Response.DonationList> onLoaded = delegate(Response.DonationList value)
+		{
+			if (number != loadNumber)
+			{
+				return;
+			}
 			donationsList = value;
 			loadingGO.SetActive(false);
 			UpdateContent();
-		}, delegate(int code, string message)
+		};
+		System.Action<int, string> onFailed = delegate(int code, string message)
 		{
+			if (number != loadNumber)
+			{
+				return;
+			}
 			Hide(true);
 			MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
 			if (messageWindow != null)
@@ -101,29 +132,15 @@
 				});
 				messageWindow.Show(Localization.Instance.Get("error_" + code));
 			}
-		});
-		yield break;
-	}
-
-	private System.Collections.IEnumerator GetUserDonationList()
-	{
-		getDonationsListRequest = SingletonMonoBehaviour<NetworkController>.Instance.ClansOwnerGetUserDonationsList(id, delegate(Response.DonationList value)
+		};
+		NetworkController network = SingletonMonoBehaviour<NetworkController>.Instance;
+		if (userId.HasValue)
 		{
-			donationsList = value;
-			loadingGO.SetActive(false);
-			UpdateContent();
-		}, delegate(int code, string message)
+			getDonationsListRequest = network.ClansOwnerGetUserDonationsList(userId.Value, value => onLoaded(value), (code, message) => onFailed(code, message));
+		}
+		else
 		{
-			Hide(true);
-			MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-			if (messageWindow != null)
-			{
-				messageWindow.onClickOkButton = (() => {
-					messageWindow.Hide(true);
-				});
-				messageWindow.Show(Localization.Instance.Get("error_" + code));
-			}
-		});
-		yield break;
+			getDonationsListRequest = network.ClansOwnerGetDonationsList(value => onLoaded(value), (code, message) => onFailed(code, message));
+		}
 	}
 }
